Occupation titles only convert when their spacing matches the expected label character for character. The labels are not consistent among themselves: some driver, manager and nursing titles have spaces around the hyphen and others have none. A title such as "Nurse-RN", "Driver - Taxi/Limo" or "Teacher, K-12 " therefore quietly becomes "Other", and the driver's real occupation is lost on the carrier site. Titles that differ from a known one only in spacing, at the ends, between words or around hyphens, slashes and commas, should give that title's result. Titles that match today must keep their results, and letter case should still count.

GetOccupation switches directly on the string it receives, so a title has to equal a case label character by character. Anything else reaches the default branch and comes back as "Other". That is a reasonable answer for an occupation the carrier has no label for, but a poor one for a known occupation with one space too many.

The labels themselves make this easy to run into. The bus driver is spelled "Driver - Bus/Streetcar", while the taxi driver right beneath is "Driver-Taxi/Limo". The comment above them even warns that the hyphen spacing is inconsistent and that each has to be matched as written. Nursing titles, the department and district managers and the restaurant cook all use the spaced form. Nobody typing or importing a title can be expected to know which style applies to which job.

The failure is also silent. The driver pages pass each driver's OccupationTitle to this method and take what comes back, and "Other" is a legitimate result. Nothing separates a job deliberately mapped to "Other" from one that missed its label by a space, so a wrong occupation probably goes unnoticed until someone reads the finished form.

Take "Nurse-RN" as input. Under the present code it matches nothing, because the label is "Nurse - RN", and the result is "Other". The odd part is that "Nurse-RN" is exactly the text the method returns for the spaced title. With the new code the input already has the settled spacing, matches the label "Nurse-RN" and returns "Nurse-RN". The spaced "Nurse - RN" is reduced to the same label and returns the same text as today.

A second example is "Teacher, K-12 " with a trailing space, which the comment on the default branch gives as a case that ends in "Other". In the new code the trailing space is never written out, the title becomes "Teacher, K-12", and the result is "Teacher-Other". In the same way "Driver - Taxi/Limo" goes from "Other" to "Driver-Limo".

The cause is that spacing is treated as part of a title's identity. I want a single spacing style that both sides agree on. Incoming titles are rewritten to that style before the switch, and the labels are spelled in it. The style is no space around a hyphen or slash, one space after a comma and none before it, single spaces between words, and nothing at either end.

I choose the tight hyphen because the mapping already leans that way on its output side, with texts such as "Nurse-RN", "Cook-Restaurant" and "Driver-Bus". Going the other way would also put spaces inside "K-12", which would read badly. The labels that carry a spaced hyphen have to be respelled, since a normalized title could never equal them. If I missed one, its occupation would start returning "Other" even for the text that works today, so that respelling is the part that needs the most care.

The obvious alternative is to stack a second spelling under each affected label. That handles the pairs someone thinks of, but not double spaces, stray spaces at the ends or spaces around a slash, and it makes a long switch longer. Calling Trim alone would fix the teacher example and leave the nurse and the taxi driver as they are. Replacing the switch with a dictionary and a custom comparer would work too, but it would rewrite every pair for no additional benefit, and it would give up the compiler's check for duplicate labels.

That check is useful here. Respelling labels could in principle make two of them collide, and a C# switch with two identical string labels does not compile. A clash would therefore stop the build instead of silently favouring one of the entries.

For the rewriting itself I walk the characters once and build the result in a StringBuilder. A space is only remembered when it is met, and it is written when an ordinary character follows. A hyphen, slash or comma discards the remembered space, and a space right after a hyphen or slash is never remembered. A comma sets the remembered space itself, so "Teacher,K-12" also becomes "Teacher, K-12". Because a remembered space at the end is never written, trailing whitespace needs no separate step, and starting in the skipping state deals with leading whitespace.

Null needs a deliberate answer, because today a null occupation matches no label and ends at the default. The new step hands null straight back, so the switch sees the same value and the result remains "Other". An empty or all-blank title becomes an empty string, which falls to the default as well. I use char.IsWhiteSpace so that tabs and non-breaking spaces, which can come along with pasted text, count as spaces.

Letter case stays significant. The comment in the method already states that "teacher, k-12" returns "Other", and spacing is the inconsistency the labels themselves show. Folding case would mean respelling every label or changing how the lookup works, and it deserves its own decision. The returned texts stay untouched as well, since they presumably have to agree with the options on the carrier's page.

Several comments stop being true and have to change along with the behaviour: the file header that speaks of an exact match, the explanation above the switch, the nursing and driver notes, and the default branch's example. The explanation above the switch should also tell the next person that new labels must follow the settled spacing, because a label spelled "Something - Else" would compile and never match. Another conversion in this class probably switches on the same titles, judging by the military rank it handles, and whether it wants the same tolerance still has to be checked.

A test should pin both spellings of each respelled title, for example "Manager - Finance" and "Manager-Finance" both giving "Mngr.-Finance", and "Cook - Restaurant/Cafeteria" with and without its spaces giving "Cook-Restaurant". It should also cover "Teacher, K-12 " and "Teacher,K-12" giving "Teacher-Other", a title with a double space between words, and a title with spaces around the slash. Finally it should hold the limits in place: null, a blank string and "teacher, k-12" all still return "Other". GetOccupation is private, so such a test needs reflection or some other way in.

@@ -1,15 +1,18 @@
 /*
  * Converts two kinds of free-standing input, a person's occupation and their prior auto insurer,
  * from one fixed vocabulary of labels into another. Each method is a plain string lookup built
- * from switch statements: an exact match returns its paired label, and anything unmatched,
- * including null, falls through to a default. Many distinct occupations collapse into the same
- * output label, and a large share map to "Other", so the conversion cannot be reversed. The two
+ * from switch statements: a match returns its paired label, and anything unmatched, including
+ * null, falls through to a default. Occupations are first brought to one spacing style, so they
+ * match whatever spaces surround their hyphens, slashes and commas; insurer names have to match
+ * exactly. Many distinct occupations collapse into the same output label, and a large share map
+ * to "Other", so the conversion cannot be reversed. The two
  * methods share no state with each other, need no particular call order and write nothing back to
  * the class.
  */
 using System;
 using System.Data.SqlClient;
 using System.Diagnostics;
+using System.Text;
 using OpenQA.Selenium;
 using OpenQA.Selenium.Chrome;
 using OpenQA.Selenium.Interactions;
@@ -23,18 +26,25 @@
     {
         /// <summary>
         /// Returns the output label for an occupation string; it never returns null, because
-        /// unmatched input reaches the default branch and comes back as "Other". The comments
+        /// unmatched input reaches the default branch and comes back as "Other". Differences in
+        /// spacing alone do not prevent a match, while differences in letter case do. The comments
         /// marking groups inside the switch only organise the source; they have no effect on
         /// matching.
         /// </summary>
         private string GetOccupation(string occupation)
         {
-            // A C# switch on a string compares ordinally and case-sensitively, so only exact text
-            // matches. For example, "Teacher, K-12" returns "Teacher-Other" but "teacher, k-12"
+            // The title is brought to one spacing style before it is compared, so "Nurse - RN",
+            // "Nurse-RN" and " Nurse -RN " all reach the same case label. Every case label below
+            // must be written in that style: no spaces around a hyphen or a slash, one space after
+            // a comma, and single spaces between words. A label written any other way compiles but
+            // can never match.
+            //
+            // A C# switch on a string compares ordinally and case-sensitively, so letter case still
+            // has to agree. For example, "Teacher, K-12" returns "Teacher-Other" but "teacher, k-12"
             // reaches the default and returns "Other". A null occupation matches no case label and
             // also ends at the default. Because the compiler rejects duplicate case labels, each
             // input label can appear only once in this switch.
-            switch (occupation)
+            switch (NormalizeOccupationSpacing(occupation))
             {
                 // The input "Homemaker/House person" and the later input "Housekeeper" both
                 // produce "Housekeeper", so these two inputs give the same result.
@@ -203,21 +213,21 @@
                 // The manager variants in this group do not share a pattern. Department/Store maps
                 // to a retail-sales label, while District, General Operations and Office all
                 // return "Other".
-                case "Manager - Department/Store":
+                case "Manager-Department/Store":
                     return "Mngr.-Retail Sales";
-                case "Manager - District":
-                    return "Other";
-                case "Manager - Finance":
+                case "Manager-District":
+                    return "Other";
+                case "Manager-Finance":
                     return "Mngr.-Finance";
-                case "Manager - General Operations":
-                    return "Other";
-                case "Manager - H.R./Public Relations":
+                case "Manager-General Operations":
+                    return "Other";
+                case "Manager-H.R./Public Relations":
                     return "Mngr.-H.R./P.R.";
-                case "Manager - Marketing/Sales":
+                case "Manager-Marketing/Sales":
                     return "Marketing Mngr.";
-                case "Manager/Supervisor - Office":
-                    return "Other";
-                // "Marketing Researcher" returns the same label as "Manager - Marketing/Sales", so
+                case "Manager/Supervisor-Office":
+                    return "Other";
+                // "Marketing Researcher" returns the same label as "Manager-Marketing/Sales", so
                 // the two inputs become identical in the output.
                 case "Marketing Researcher":
                     return "Marketing Mngr.";
@@ -247,7 +257,7 @@
                 case "Concrete Worker":
                     return "Concrete Worker";
                 // A long input is shortened to the compact label "Construction-P.M.".
-                case "Construction - Project Manager":
+                case "Construction-Project Manager":
                     return "Construction-P.M.";
                 case "Contractor":
                     return "Other";
@@ -329,7 +339,7 @@
                 case "Engineer":
                     return "Engineer";
                 // Project and R&D managers share the generic "Manager" label, the same one
-                // returned for "Manager" and "Manager - Fitness Club" further down.
+                // returned for "Manager" and "Manager-Fitness Club" further down.
                 case "Manager-Project":
                     return "Manager";
                 case "Manager-R&D":
@@ -518,7 +528,7 @@
                 case "Upholsterer":
                     return "Other";
                 //MEDICAL 
-                case "Assistant - Medic/Dent/Vet":
+                case "Assistant-Medic/Dent/Vet":
                     return "Other";
                 case "Clergy":
                     return "Clergy";
@@ -534,13 +544,14 @@
                     return "Hospice Volunteers";
                 case "Mortician":
                     return "Other";
-                // The nursing inputs are matched on their exact spacing around the hyphen, for
-                // example "Nurse - RN"; the outputs drop those spaces, giving "Nurse-RN".
-                case "Nurse - C.N.A.":
+                // The nursing inputs match with or without spaces around the hyphen, so both
+                // "Nurse - RN" and "Nurse-RN" return "Nurse-RN". The C.N.A. and LPN outputs are
+                // still spelled differently from their inputs.
+                case "Nurse-C.N.A.":
                     return "Nurse-CNA";
-                case "Nurse - LPN":
+                case "Nurse-LPN":
                     return "Nurse-LN";
-                case "Nurse - RN":
+                case "Nurse-RN":
                     return "Nurse-RN";
                 case "Nurse Practitioner":
                     return "Other";
@@ -596,7 +607,7 @@
                     return "Concierge";
                 case "Cook/Worker-Fast Food":
                     return "Cook-Fast Food";
-                case "Cook - Restaurant/Cafeteria":
+                case "Cook-Restaurant/Cafeteria":
                     return "Cook-Restaurant";
                 case "Delivery Person":
                     return "Other";
@@ -635,7 +646,7 @@
                     return "Other";
                 case "Life Guard":
                     return "Lifeguard";
-                case "Manager - Fitness Club":
+                case "Manager-Fitness Club":
                     return "Manager";
                 // Membership and ticket sales reuse the "Ticket Sales/Usher" label from the arts
                 // group.
@@ -656,9 +667,9 @@
                     return "Bellhop / Porter";
                 case "Crane Loader/Operator":
                     return "Crane Loader";
-                // The driver inputs use inconsistent hyphen spacing, "Driver - Bus/Streetcar"
-                // versus "Driver-Taxi/Limo", and each must be matched exactly as written.
-                case "Driver - Bus/Streetcar":
+                // Driver titles occur with and without spaces around the hyphen. Both spellings
+                // match, so "Driver - Bus/Streetcar" and "Driver-Bus/Streetcar" are the same input.
+                case "Driver-Bus/Streetcar":
                     return "Driver-Bus";
                 case "Driver-Taxi/Limo":
                     return "Driver-Limo";
@@ -674,7 +685,7 @@
                     return "Other";
                 case "Mate/Sailor":
                     return "Other";
-                case "Manager - Warehouse/District":
+                case "Manager-Warehouse/District":
                     return "Other";
                 case "Parking Lot Attend":
                     return "Parking Lot Attend.";
@@ -691,12 +702,63 @@
                     return "Ticket Agent";
                 case "Transportation Specialist":
                     return "Other";
-                // Catches every occupation not listed above, including null, unexpected casing and
-                // extra whitespace. For example, "Teacher, K-12 " with a trailing space ends here
-                // as "Other".
+                // Catches every occupation not listed above, including null, blank text and
+                // unexpected casing. Extra whitespace alone does not lead here: "Teacher, K-12 "
+                // with a trailing space still returns "Teacher-Other".
                 default:
                     return "Other";
             }
+        }
+
+        /// <summary>
+        /// Rewrites an occupation title in the spacing style used by the case labels of
+        /// GetOccupation. Whitespace at either end is dropped, a run of whitespace between words
+        /// becomes one space, hyphens and slashes lose the spaces around them, and a comma is
+        /// followed by exactly one space. Letters, digits and punctuation are kept as they are,
+        /// and null is returned as null.
+        /// </summary>
+        private static string NormalizeOccupationSpacing(string occupation)
+        {
+            if (occupation == null)
+            {
+                return null;
+            }
+
+            StringBuilder label = new StringBuilder(occupation.Length);
+
+            // A space is only remembered when it is met and is written once an ordinary character
+            // follows it. A remembered space at the end of the title is therefore never written.
+            bool spacePending = false;
+
+            // True where whitespace has no meaning: at the start of the title and directly after a
+            // hyphen or a slash.
+            bool skipSpace = true;
+
+            foreach (char c in occupation)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    spacePending = !skipSpace;
+                    continue;
+                }
+
+                bool isJoiner = c == '-' || c == '/';
+
+                // Hyphens, slashes and commas attach directly to the text before them.
+                if (spacePending && !isJoiner && c != ',')
+                {
+                    label.Append(' ');
+                }
+
+                label.Append(c);
+                skipSpace = isJoiner;
+
+                // A comma asks for a space even when the title has none, so "Teacher,K-12" becomes
+                // "Teacher, K-12".
+                spacePending = c == ',';
+            }
+
+            return label.ToString();
         }
 
         /// <summary>
